Seeding the document-management defaults only works properly once per tenant. Every run inserts the whole default set again without looking at what the tenant already has, so a second run leaves two "Rechnung" kinds and two "Standard" date-time definitions, and a tenant that holds only some of the defaults cannot be topped up cleanly. Make the seeding repeatable: a run should add only the default kinds the tenant lacks, and the "Standard" definition only if there is none. An existing "Standard" must stay exactly as it is. A tenant without any defaults must still get the full set, saved in one go.

The private InitializeDatabase builds an array of five DocumentKind rows, hands all of it to AddRange, adds a DocPropDetDateTime named "Standard", and calls SaveChanges. Nowhere in that sequence does it read from the container. It assumes the tenant is empty, and nothing in the method checks that assumption.

That matters because the public entry point can be called at any time. The server processing code creates a DocMgmtDbInit in a variable called checker and calls InitializeDatabase with the event and the default tenant id. Whether that caller has its own guard against a second run still has to be checked, but the name suggests someone expects this step to verify and not blindly insert. The class that owns the default data is the right place to know whether the data is already there.

Take tenant 7 with no rows. Today a first call stages Angebot, Bericht, Information, Rechnung and Vertrag plus one Standard definition, which is right. A second call stages the same six top-level rows again, so the tenant ends up with ten kinds and two Standard definitions, unless a unique index in the database rejects them, in which case the save probably fails. With the new code the first call stages the same rows in the same order, and the second finds all five names and the definition, stages nothing, and leaves the data alone.

The partial case is the more interesting one. Suppose tenant 7 has only Angebot and Rechnung and no Standard definition. Today the call adds all five kinds, so Angebot and Rechnung become duplicates. Under the new code the names read back are those two, the filter leaves Bericht, Information and Vertrag, and the Standard definition is added alongside them. The tenant finishes with exactly the five defaults and one definition.

The simplest alternative is one check at the top: if the tenant has any document kind, return. I don't want that, because it treats a half-filled tenant as finished, and it lets the kinds decide whether the date-time definition is seeded. The two sets are independent, so each deserves its own check. That is why I split the work into StageDocumentKinds and StageDateTimeStandard, with the original method left to call both and save.

Clearing the tenant's defaults and inserting them afresh would also avoid duplicates, but documents probably refer to these rows by key, so deleting them is out of the question. Adding only what is missing never touches an existing row, which is the safe property for something that may run against live data.

For the kinds I read the tenant's names once into a HashSet and filter the default list in memory. One query is enough, and the comparison there is exact, so "rechnung" does not count as "Rechnung". The definition is checked with Any on the tenant and name, which the database most likely evaluates, so its collation decides about case there. I accept that small difference, since the names being looked for are the ones this class writes itself. Both queries filter on TenantID, because another tenant's Rechnung must not stop this tenant from getting its own.

If a Standard definition exists, I leave it wholly alone, including its patterns. It would be possible to compare its child rows and add absent ones, but a missing pattern may well have been removed on purpose, and the positions of whatever remains could collide with the default ones. Name and tenant are enough to say the definition is there. The doc comment should state this so nobody expects a repair of the patterns.

One consequence needs to be spelled out. A default kind that a user has deleted or renamed comes back on the next run, because its name is no longer found. That is no worse than today, where every kind comes back regardless. Telling "never seeded" from "deliberately removed" would need stored state that this class does not have, so I won't attempt it.

The single SaveChanges stays, and it moves into the coordinating method after both staging calls. Saving inside each helper would let the kinds be written even if staging the definition then failed, whereas now both sets go out together. I keep the call unconditional: with nothing staged there should be nothing to write, and a condition would only add a branch. Two runs at the very same moment could still both see an empty tenant; only a unique index closes that gap, and that belongs to the schema.

The default kind names move to a static array and the definition's name to a constant. The constant has a real purpose, since the same text is now used both to look for the definition and to create it, and those two must not drift apart. The queries need System.Linq. I assume the two sets on the container are ordinary queryable entity sets, which AddRange and Add suggest but which is worth confirming at compile time. The public signature is unchanged, so the server processing call compiles as before.

Tests should pin four things. An empty tenant gets the five kinds and one definition with its patterns; a second run changes no counts; a tenant with some of the kinds gains only the others; and a tenant whose Standard definition has altered patterns keeps them as they are while missing kinds are still added. A further case with the full defaults under a different tenant id would catch a forgotten tenant filter in either query.

@@ -3,9 +3,11 @@
  * date-time property definition named "Standard" with three ordered patterns. The public method
  * wraps the private static seeding in a local function and hands it, together with tracing
  * details, to the injected database action, which supplies the container the seeding writes to.
- * The seeding stages both sets of rows and then saves them in one call.
+ * The seeding compares the defaults with what the tenant already has, stages only the missing rows
+ * of both sets and then saves them in one call, so it can be repeated for the same tenant.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syretec.Database.Entities;
 using Syretec.General;
 using Syretec.General.Communication;
@@ -30,28 +32,58 @@
       #endregion
 
       /// <summary>
-      /// Does the actual inserts on the container it is given; every seeded row, patterns included,
-      /// carries defaultTenantId so it belongs to that tenant.
+      /// Adds the missing defaults to the container it is given; every seeded row, patterns
+      /// included, carries defaultTenantId so it belongs to that tenant. Existing rows are neither
+      /// changed nor removed.
       /// </summary>
       private static void InitializeDatabase (ApplicationEvent evt, IDocMgmtDbContainerDefault db, long defaultTenantId)
       {
-         DocumentKind[] documentKinds =
-           {
-              new DocumentKind { Name = "Angebot",     TenantID = defaultTenantId },
-              new DocumentKind { Name = "Bericht",     TenantID = defaultTenantId },
-              new DocumentKind { Name = "Information", TenantID = defaultTenantId },
-              new DocumentKind { Name = "Rechnung",    TenantID = defaultTenantId },
-              new DocumentKind { Name = "Vertrag",     TenantID = defaultTenantId },
-           };
-         // AddRange only stages the five kinds; nothing reaches the database until SaveChanges at
-         // the end of this method.
-         db.DocumentKinds.AddRange (documentKinds);
+         StageDocumentKinds    (db, defaultTenantId);
+         StageDateTimeStandard (db, defaultTenantId);
+
+         // A single SaveChanges writes everything staged above, the document kinds and the
+         // date-time property with its patterns.
+         db.SaveChanges ();
+      }
+
+      /// <summary>
+      /// Stages those default document kinds whose name the tenant does not have yet. Nothing
+      /// reaches the database until the caller saves.
+      /// </summary>
+      private static void StageDocumentKinds (IDocMgmtDbContainerDefault db, long defaultTenantId)
+      {
+         // Only the kinds of this tenant count; another tenant may well use the same names.
+         var existingNames = new HashSet<string> (
+                                 db.DocumentKinds
+                                   .Where (kind => kind.TenantID == defaultTenantId)
+                                   .Select (kind => kind.Name));
+
+         DocumentKind[] missingKinds = DefaultDocumentKindNames
+                                          .Where (name => !existingNames.Contains (name))
+                                          .Select (name => new DocumentKind { Name = name, TenantID = defaultTenantId })
+                                          .ToArray ();
+         db.DocumentKinds.AddRange (missingKinds);
+      }
+
+      /// <summary>
+      /// Stages the default date-time property definition with its patterns, unless the tenant
+      /// already has a definition of that name. An existing one is left as it is, even if its
+      /// patterns differ from the defaults. Nothing reaches the database until the caller saves.
+      /// </summary>
+      private static void StageDateTimeStandard (IDocMgmtDbContainerDefault db, long defaultTenantId)
+      {
+         bool alreadyDefined = db.DocPropDetDateTimes.Any (prop => prop.TenantID == defaultTenantId &&
+                                                                   prop.Name     == DateTimeStandardName);
+         if (alreadyDefined)
+         {
+            return;
+         }
 
          // DefaultValueType selects the input-time-based file property date as the default source,
          // and Patterns holds the accepted text formats as child rows.
          var docPropDateTimeStandard = new DocPropDetDateTime
                                           {
-                                             Name              = "Standard",
+                                             Name              = DateTimeStandardName,
                                              TenantID          = defaultTenantId,
                                              DefaultValueType  = DateTimeDefaultValueType.InputTimeBasedFilePropertyDate,
                                              Patterns          = new List<DocPropDetDateTimePattern>
@@ -79,15 +111,13 @@
                                                                     }
                                           };
          db.DocPropDetDateTimes.Add (docPropDateTimeStandard);
-         // A single SaveChanges writes everything staged above, the document kinds and the
-         // date-time property with its patterns.
-         db.SaveChanges ();
       }
 
       /// <summary>
       /// Public entry point: it does no database work itself but passes performDatabaseAction to
       /// DatabaseAction.Execute along with the tracer, this class's type, the event and the method
-      /// name.
+      /// name. It may be called again for the same tenant: only missing defaults are added, which
+      /// also means that a default kind deleted or renamed in the meantime is added anew.
       /// </summary>
       public void InitializeDatabase (ApplicationEvent evt, long defaultTenantId)
       {
@@ -116,5 +146,23 @@
       /// Type passed to Execute with each call, alongside Tracer.Instance.
       /// </summary>
       static private readonly System.Type ThisClass = typeof (DocMgmtDbInit);
+
+      /// <summary>
+      /// Name of the default date-time property definition, used both to look for an existing one
+      /// and to create it.
+      /// </summary>
+      private const string DateTimeStandardName = "Standard";
+
+      /// <summary>
+      /// Names of the document kinds every tenant starts with, in the order they are staged.
+      /// </summary>
+      static private readonly string[] DefaultDocumentKindNames =
+         {
+            "Angebot",
+            "Bericht",
+            "Information",
+            "Rechnung",
+            "Vertrag",
+         };
    }
 }
